Changing EmojiSize on a SimpleTextBlockWithEmoji that already shows text does nothing visible: the emoji keep their old size until the text itself next changes. A new size should reach the displayed emoji on its own, so that bound or runtime size changes work.

EmojiSizeProperty is registered with plain PropertyMetadata holding only the default of 18, and its own comment admits that a new value waits for the next rebuild. The value sets the width and height of each emoji image at the time the inlines are built, so images already on screen keep the old number. Take a block whose Text contains one emoji, built at 18. Setting EmojiSize to 24 stores 24 but the image stays 18 by 18. Assigning the same Text again doesn't help either, because a dependency property raises no change for an equal value.

The cure is a change callback on EmojiSize that goes through the same path as a text change, which ends in the deferred AddTextRun call at Render priority. In the example the image then becomes 24 by 24 once that deferred build has run. I prefer this to walking the existing inlines and resizing the images in place: larger emoji can change what fits, and smaller ones can make room for content that an earlier ellipsis cut away. Only a full build from the text gets that right. Flagging the property as affecting measure would not be enough, since the images carry their own fixed sizes.

The case to guard is an empty Text. There is no emoji to resize then, and a build would only clear the block, including any inlines somebody filled in directly. So the new callback does nothing when Text is null or empty. This also avoids a pointless build when the size is assigned before the text during initialisation. If the size is assigned after the text, two builds get queued. Both read current values, so the result is right and the cost is one extra pass.

A test should show text with an emoji, change EmojiSize from 18 to 24, let the dispatcher run, and check the image's width and height. A second one should change the size with no text and check that directly added inlines survive. The comment on the property has to change too, because its statement about having no callback stops being true.

@@ -24,11 +24,11 @@
     public class SimpleTextBlockWithEmoji : TextBlock
     {
         /// <summary>
-        /// Defaults to 18 and sets both the width and height of each emoji image; it has no change
-        /// callback, so it takes effect on the next rebuild.
+        /// Defaults to 18 and sets both the width and height of each emoji image; a change rebuilds
+        /// the inlines, so emoji already shown take the new size.
         /// </summary>
         public static readonly DependencyProperty EmojiSizeProperty =
-           DependencyProperty.Register("EmojiSize", typeof(double), typeof(SimpleTextBlockWithEmoji), new PropertyMetadata((double)18));
+           DependencyProperty.Register("EmojiSize", typeof(double), typeof(SimpleTextBlockWithEmoji), new PropertyMetadata((double)18, new PropertyChangedCallback(EmojiSizePropertyChanged)));
 
         /// <summary>
         /// True only for the two ellipsis trimming modes; this gates all measuring and cutting in
@@ -98,6 +98,18 @@
                     tb.AddTextRun();
                 }, System.Windows.Threading.DispatcherPriority.Render);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the same way as a text change, because a new size can also change what fits
+        /// before the ellipsis.
+        /// </summary>
+        private static void EmojiSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tb = d as SimpleTextBlockWithEmoji;
+            // Without text there is no emoji to resize, and a rebuild would only clear the block.
+            if (tb != null && !string.IsNullOrEmpty(tb.Text))
+                TextPropertyChanged(d, e);
         }
 
         #endregion
